GetBatteryInfo gives up on the whole battery as soon as one WMI query fails. If the design capacity cannot be read, the full charge capacity and the status are never asked for, and the host answers HasBattery false on a laptop that plainly has one.

One failing query should cost only its own data. A battery that any query has found must stay reported, with whatever capacities and health could be read. The wear percentage should be 0 unless both capacity totals are complete and the design total is above zero. The answer stays Ok, and each failed query is logged.

The three queries sit in one try block and run in order: design capacity, full charge capacity, status. An exception in any of them jumps straight to the shared catch, which builds a result with HasBattery hard-coded to false. So two separate things go wrong. The later queries never run, and the evidence already collected in hasBattery is thrown away. The comment in the catch even says that capacities gathered earlier are kept, so a caller can get a non-zero capacity alongside a claim that there is no battery.

The smallest idea is to put hasBattery into the catch result instead of false. That is needed, but it is not enough. The design capacity query comes first, so when it fails hasBattery is still false and nothing after it has had a chance to set it. The capacity queries have to be isolated from each other and from the status query as well.

The two capacity loops are the same code apart from the query text and the total they add to. Wrapping each in its own try and catch in place would double that repetition, so I move the loop into one private method that takes the query and adds to a total by reference. It catches its own failure, logs it in the same style as the existing catch, and returns whether it got to the end. Passing the total by ref rather than returning a sum matters: whatever was added before a failure is still there afterwards, as it is today.

The status query can stay where it is. It is the last of the three, so nothing is lost after it if it throws, and the existing catch already answers for that case. With hasBattery used there, a status failure after a good capacity read reports a battery that is present, and the comment above the log call has to be reworded to say so.

Letting the method carry on after a failed design query exposes a second weakness, in the ratio. It is a float division inside a try with an empty catch, as if dividing by zero threw. It does not: 45000 over 0 gives positive infinity, and 0 over 0 gives NaN. The comment there says the ratio is later stored as a whole percentage, and converting either value to uint has no specified result in an unchecked context. Today a design failure skips the division altogether, so without a guard my change would make that path worse.

I therefore compute the ratio only when both reads completed and the design total is greater than zero; otherwise capacityPercentage keeps the 0 it presumably starts from. The completeness check is not redundant with the zero check. A machine with two packs may deliver one value and then fail, and a ratio between a full total and a half total would look believable and be wrong. This also settles the case where both queries succeed but return nothing, which gives NaN today and will give 0.

Take a laptop where the design query throws and the full charge query would return 45000. Under the present lines the catch runs at once, HasBattery is false and the full charge total is still 0. Under the new lines the first call logs and returns false, the second adds 45000 and sets hasBattery, the status query runs, and the result says a battery is present with a full charge total of 45000 and a ratio of 0, because there is no design figure to compare against.

Now take two packs with design values of 50000 each, where the second query yields 45000 and then a null value. The unboxing cast to uint throws on the null. Today that ends in the catch with totals of 100000 and 45000 but HasBattery false. With the new lines the totals are the same, HasBattery is true, and the ratio stays 0. Without the completeness check it would be 0.45, blaming wear for a reading that is simply missing. When both packs read properly, say 90000 over 100000, the ratio is 0.9 as before.

A machine without a battery should still answer HasBattery false, since no query produces a value that sets the flag, whether they return nothing or throw. The visible difference there is in the log: if several queries throw, there is one entry for each instead of a single one. I accept that, because each entry carries its own exception. The doc comment on GetManagementObjectCollection names GetBatteryInfo as the place where errors land, which stops being the whole truth, so it should say the caller.

Tests need a way to stand in for WMI, which probably does not exist yet for this class. If one is added, the cases worth pinning are a failure in each query in turn, a failure halfway through a capacity query, a design total of zero, and all three failing. In each I would check HasBattery, both totals and the percentage together, because the present fault is precisely that they contradict one another.

@@ -32,44 +32,23 @@
 			try
 			{
 				// get design capacity
-				var moc = GetManagementObjectCollection("\\\\.\\root\\wmi", "SELECT DesignedCapacity from BatteryStaticData");
-				// Capacities of all returned batteries are summed, so a machine with two packs
-				// reports their combined design capacity; any returned property marks a battery as
-				// present.
-				foreach (var o in moc)
-				{
-					var manObj = (ManagementObject)o;
-					foreach (var prop in manObj.Properties)
-					{
-						designTotalCapacity += (uint)prop.Value;
-						hasBattery = true;
-					}
-				}
+				// A failed capacity query does not stop the queries after it.
+				bool designComplete = TryAddCapacity("SELECT DesignedCapacity from BatteryStaticData", ref designTotalCapacity, ref hasBattery);
 
 				// get full charged capacity
-				moc = GetManagementObjectCollection("\\\\.\\root\\wmi", "SELECT FullChargedCapacity from BatteryFullChargedCapacity");
-				foreach (var o in moc)
-				{
-					var manObj = (ManagementObject)o;
-					foreach (var prop in manObj.Properties)
-					{
-						fullChargedTotalCapacity += (uint)prop.Value;
-						hasBattery = true;
-					}
-				}
+				bool fullChargedComplete = TryAddCapacity("SELECT FullChargedCapacity from BatteryFullChargedCapacity", ref fullChargedTotalCapacity, ref hasBattery);
 
 				// calculate capacity
-				try
+				// A missing or partial total gives no meaningful ratio, so it then stays 0.
+				if (designComplete && fullChargedComplete && designTotalCapacity > 0)
 				{
 					// Ratio of full-charge to design capacity, e.g. 45000 / 50000 = 0.9, which is
 					// later stored as CapacityPercentage 90.
 					capacityPercentage = ((float)fullChargedTotalCapacity / designTotalCapacity);
 				}
-				catch
-				{ }
 
 				// get battery status
-				moc = GetManagementObjectCollection("\\\\.\\root\\cimv2", "SELECT Status, EstimatedRuntime from Win32_Battery");
+				var moc = GetManagementObjectCollection("\\\\.\\root\\cimv2", "SELECT Status, EstimatedRuntime from Win32_Battery");
 				foreach (var o in moc)
 				{
 					var manObj = (ManagementObject)o;
@@ -110,8 +89,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A WMI failure still answers Ok, but with HasBattery false and whatever capacity
-				// and health values were gathered before the exception.
+				// A failed status query still answers Ok, with battery presence, capacity and
+				// health values as they were gathered before the exception.
 				Log.Info(LogModule.TelemetryCollector, string.Format("No battery found or error occurred: {0}", ex), false);
 
 				return new BatteryGetBatteryInfo
@@ -119,7 +98,7 @@
 					Response = EResponse.Ok,
 					BatteryInfos = new BatteryInfo
 					{
-						HasBattery = false,
+						HasBattery = hasBattery,
 						ChargePercentage = (int)(powerStatus.BatteryLifePercent * 100),
 						RemainingTime = new TimeSpan(0, 0, powerStatus.BatteryLifeRemaining),
 						IsCharging = (powerStatus.PowerLineStatus == PowerLineStatus.Online),
@@ -133,8 +112,36 @@
 		}
 
 		/// <summary>
+		/// Adds the capacities of all returned batteries to totalCapacity, so a machine with two
+		/// packs reports their combined capacity; any value read marks a battery as present.
+		/// Returns false when the query fails, keeping what was added before the failure.
+		/// </summary>
+		private bool TryAddCapacity(string query, ref uint totalCapacity, ref bool hasBattery)
+		{
+			try
+			{
+				foreach (var o in GetManagementObjectCollection("\\\\.\\root\\wmi", query))
+				{
+					var manObj = (ManagementObject)o;
+					foreach (var prop in manObj.Properties)
+					{
+						totalCapacity += (uint)prop.Value;
+						hasBattery = true;
+					}
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Info(LogModule.TelemetryCollector, string.Format("Battery capacity query failed: {0}", ex), false);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Connects to the given WMI namespace on the local machine and runs the WQL query there;
-		/// connection and query errors propagate to the catch in GetBatteryInfo.
+		/// connection and query errors propagate to the caller.
 		/// </summary>
 		private ManagementObjectCollection GetManagementObjectCollection(string scope, string query)
 		{
